When a slider drag is cut short because Windows takes the mouse away, for example by a window switch or a dialog, the slider still believes it is being dragged and never reports the value as committed. Such an interrupted drag should end and commit like a normal release.

Today zieht is cleared in one place of the drag handling, OnMouseUp, and that is also where a net change from a drag raises Uebernommen. This assumes that every press is followed by a mouse up on the same control. Windows does not promise that: when another window takes the capture or the control is disabled mid-drag, the button can be released somewhere else and OnMouseUp never runs. WertGeaendert has already fired for the steps of the drag, so live listeners hold a value that was never committed. The stale zieht also keeps the knob enlarged and probably lets later mouse moves go on changing the value without a button held.

WinForms reports this moment through OnMouseCaptureChanged, so I end the drag there, using the same code as the mouse up. Checking the button state on each mouse move would be weaker, because the commit would then wait until the pointer happens to return. Putting the old value back is the other option, but the steps have already been announced as real changes, so committing what the slider shows is closer to what a release does.

Take the range that the window tests use, -100 to 100 with step 1, and a drag from 0 to 40 that loses the capture. At present zieht stays true and no Uebernommen comes; afterwards zieht is false and Uebernommen fires once with Wert at 40. If the drag has gone to 40 and back to 0 before the interruption, nothing is committed, because wert equals wertBeimDruck.

The ordinary release must not commit twice. WinForms gives up the capture after OnMouseUp, so by then zieht is already false and the second call does nothing. The check on Capture ignores a notification that arrives while the control still holds the mouse. I also repaint when the drag ends, since zieht influences the knob size, and the comments that speak only of mouse up need to change. A test should pin one commit for an interrupted drag, none without a net change, and exactly one for a normal release.

@@ -35,18 +35,18 @@
         public Func<int, string> Format;
         /// <summary>
         /// WertGeaendert fires for every change made through Setzen, including each step of a drag.
-        /// Uebernommen fires only at commit points: mouse up after a net change, a double click, or
-        /// a key press.
+        /// Uebernommen fires only at commit points: the end of a drag with a net change, a double
+        /// click, or a key press.
         /// </summary>
         public event EventHandler WertGeaendert, Uebernommen;
         /// <summary>
-        /// wertBeimDruck remembers the value at mouse down, so that mouse up can tell whether the
+        /// wertBeimDruck remembers the value at mouse down, so that ZugBeenden can tell whether the
         /// drag changed anything overall.
         /// </summary>
         private int min, max = 100, schritt = 1, standard, wert, wertBeimDruck;
         /// <summary>
-        /// zieht is true from left mouse down to mouse up. hover follows enter and leave. Either
-        /// one enlarges the knob.
+        /// zieht is true from left mouse down to mouse up or loss of the mouse capture. hover
+        /// follows enter and leave. Either one enlarges the knob.
         /// </summary>
         private bool zieht, hover;
 
@@ -133,14 +133,28 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            ZugBeenden();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // When Windows takes the capture away mid-drag, no mouse up follows, so the drag ends
+            // here. After a normal mouse up it is already over and nothing happens.
+            if (!Capture) ZugBeenden();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void ZugBeenden()
+        {
             // Commits only a net change. A drag that returns to its starting value raises no
             // Uebernommen, although WertGeaendert fired along the way.
             if (zieht)
             {
                 zieht = false;
+                Invalidate();
                 if (wert != wertBeimDruck && Uebernommen != null) Uebernommen(this, EventArgs.Empty);
             }
-            base.OnMouseUp(e);
         }
 
         // Doppelklick setzt den Regler auf seinen Standard zurück.
